When several cars with this paint script are enabled at once, they share one set of sliders. Each car only loads its own values into those sliders when it is enabled. After that, moving one slider rebuilds a whole property group on every enabled car from whatever the sliders show. Yet each car saves only the one value that moved. What a car shows and what it has saved then drift apart, and on the next load the car comes back with different paint. A slider change should save, for each car, the full group it just applied.

Each slider handler does two things. It calls the group's update method, such as UpdateLocalCarBodyColor, which rebuilds the whole group on the material from all the sliders in that group. Then it calls PlayerPrefs.SetFloat once, under the key for the slider that moved. The file's own comments say so: the red handler's summary says the other four body keys keep their last saved values, and the specular summary says each handler saves one key.

With a single car this is mostly harmless, because the sliders hold that car's values. The trouble comes from how the sliders are shared. OnEnable fills them with SetValueWithoutNotify, so no handler fires. A car that is already enabled and still bound therefore keeps its old material, while the sliders now show the values of the car that was enabled last.

Take two cars, A and B. A is enabled with saved body color red 1, green 0, blue 0. B is enabled afterwards with saved red 0, green 0, blue 1. The sliders now read 0, 0, 1, and A's material is still 1, 0, 0. The user drags the red slider to 0.5, and both cars' handlers fire. A's material becomes 0.5, 0, 1 because the update reads all three sliders. But A only writes redColor_A = 0.5. Its greenColor_A and blueColor_A stay at 0 and 0. The next time A is enabled it loads 0.5, 0, 0, which is not the paint it showed when the user left it. The metallic and smoothness values in the same group drift the same way, and so do the specular and fresnel groups.

So the cause is a mismatch in scope. The apply step covers the whole group, but the save step covers one property. Whatever the material shows after a handler runs came from every slider in the group, so every slider in the group has to be persisted. Otherwise the saved state stops describing the material.

I could also fix this the other way round, by having each car cache its own channel values and change only the moved channel on its material. That would keep A's green and blue at 0. But it contradicts what the file clearly intends. UpdateLocalCarBodyColor's comment says it rebuilds from all three sliders so that the channels that did not move keep their shown values, and the header says every enabled car follows the shared sliders. Changing what enabled cars display is a larger behaviour change than the bug calls for. Unbinding other cars when a new one is enabled is also out of reach here: which cars are enabled together is decided elsewhere, probably by the game manager's setup. Making persistence match the apply step is the smallest change that removes the divergence.

I will add one private save method per group, right after that group's update method, so the two sit side by side. The body save writes redColor_, greenColor_, blueColor_, _metallic_ and _smoothness_. The specular save writes redSpecular_, greenSpecular_, blueSpecular_ and _reflGloss_. The fresnel save writes redFresnel_, greenFresnel_, blueFresnel_ and _fresnelPower_. Each reads the same slider fields its update method reads, so the saved values are exactly the values just written to the material.

Each of the thirteen handlers then becomes update followed by the group save, in place of the single SetFloat. The handlers stay public with the same names and no parameters. They are reachable from outside and might be wired to UI events in a scene, so their signatures must not change. The save methods are private, because nothing outside needs them and adding public surface is not part of the fix.

The key strings stay exactly as they are, prefix plus _carName, and the values stay raw floats. Saved data from earlier sessions therefore loads unchanged. The fresnel power key is also the one the showroom script reads, so keeping it identical keeps that link working.

Going back to the example with the new handlers: after the drag, A writes redColor_A = 0.5, greenColor_A = 0, blueColor_A = 1, and its metallic and smoothness keys with whatever the sliders hold. A's next enable loads 0.5, 0, 1, which matches what it showed. B writes 0.5, 0, 1 as well, which also matches its material. For a single car with prefs 0.2, 0.4, 0.6 and the sliders loaded from them, moving green to 0.7 used to write only greenColor_ = 0.7. Now it writes 0.2, 0.7 and 0.6. The stored result is the same as before, only more complete.

One effect a caller can notice is that keys which never existed now appear after the first slider move in a group. For example, a car with no saved data that moves red will also get green, blue, metallic and smoothness keys, holding the values the sliders showed, which came from the material fallbacks. On a later load those keys win over the material's own values. That is the intended result, since those are the values the material was painted with. It also means the clamping SetValueWithoutNotify may have applied to a fallback gets persisted. The material already carries that clamped value after OnEnable's update call, so saving it only records what is displayed.

ChangeCarColor, ChangeCarBodySpecular and ChangeCarBodyFresnel stay as they are. They still write the material without touching sliders or prefs, and the next slider move still overwrites them with slider values and now saves that whole group. A car painted through ChangeCarColor, as a caller does with (1, 1, 0) and metallic and smoothness 1, keeps that paint until a slider moves, exactly as today. OnEnable and OnDisable need no change: loading already covers every key, and the listener bookkeeping is unaffected.

The cost is four or five PlayerPrefs.SetFloat calls per change event where there was one. During a slider drag that happens on every value change. SetFloat only updates an in-memory table until PlayerPrefs is saved, so this is cheap and not worth throttling.

Several comments become false and must change with the code. The header says each handler saves the moved slider's value. The red handler's summary says the other four keys keep their last saved values. The specular summary says one key is saved and gives the green example. The fresnel power summary speaks of saving under one key. The metallic and smoothness summary still holds, but it should mention the shared save too.

A test should enable two instances bound to the same sliders with different saved values for the same group, move one slider, and assert that every key of that group for the first car equals the slider values. It should also check that a group's keys are untouched when a slider in a different group moves, and that a single car's unchanged channels are written back with their loaded values.

@@ -4,8 +4,9 @@
  * fallbacks, loads any saved values for this car's name into the sliders without raising their
  * events, and applies them to the material. It then hooks one handler per slider. Each handler
  * rewrites its whole group of material properties (color, specular or fresnel) from the sliders
- * and saves the moved slider's value under a key built from the car name. OnDisable unhooks the
- * handlers, so only enabled cars react to the sliders.
+ * and saves every value of that group under keys built from the car name, so what is saved always
+ * matches what the material shows. OnDisable unhooks the handlers, so only enabled cars react to
+ * the sliders.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -179,6 +180,20 @@
         _carBodyMat.SetFloat("_Glossiness", _smoothnessSlider.value);
     }
 
+    /// <summary>
+    /// Saves all five body values the sliders show under this car's keys. UpdateLocalCarBodyColor
+    /// writes all five to the material, so saving only the moved one would let the saved state
+    /// drift from the shown one when the shared sliders hold another car's values.
+    /// </summary>
+    private void SaveLocalCarBodyColor()
+    {
+        PlayerPrefs.SetFloat("redColor_" + _carName, _bodyColor_R.value);
+        PlayerPrefs.SetFloat("greenColor_" + _carName, _bodyColor_G.value);
+        PlayerPrefs.SetFloat("blueColor_" + _carName, _bodyColor_B.value);
+        PlayerPrefs.SetFloat("_metallic_" + _carName, _metallicSlider.value);
+        PlayerPrefs.SetFloat("_smoothness_" + _carName, _smoothnessSlider.value);
+    }
+
 
     /// <summary>
     /// Sets the same three properties as UpdateLocalCarBodyColor, but from arguments, with x, y and
@@ -193,41 +208,41 @@
     }
     
     /// <summary>
-    /// Applies first, then saves only the red channel; the other four body keys keep their last
-    /// saved values.
+    /// Applies first, then saves the whole body group, so the red change is stored together with
+    /// the other four values it was applied with.
     /// </summary>
     public void ValueChangeCheck_Color_R()
     {
         UpdateLocalCarBodyColor();
-        PlayerPrefs.SetFloat("redColor_" + _carName, _bodyColor_R.value);
+        SaveLocalCarBodyColor();
     }
 
     public void ValueChangeCheck_Color_G()
     {
         UpdateLocalCarBodyColor();
-        PlayerPrefs.SetFloat("greenColor_" + _carName, _bodyColor_G.value);
+        SaveLocalCarBodyColor();
     }
 
     public void ValueChangeCheck_Color_B()
     {
         UpdateLocalCarBodyColor();
-        PlayerPrefs.SetFloat("blueColor_" + _carName, _bodyColor_B.value);
-    }
-
-    /// <summary>
-    /// Metallic and smoothness handlers reuse the color update, because UpdateLocalCarBodyColor
-    /// writes those two floats as well.
+        SaveLocalCarBodyColor();
+    }
+
+    /// <summary>
+    /// Metallic and smoothness handlers reuse the color update and save, because
+    /// UpdateLocalCarBodyColor writes those two floats as well.
     /// </summary>
     public void ValueChangeCheck_MetallicSlider()
     {
         UpdateLocalCarBodyColor();
-        PlayerPrefs.SetFloat("_metallic_" + _carName, _metallicSlider.value);
+        SaveLocalCarBodyColor();
     }
 
     public void ValueChangeCheck_SmoothnessSlider()
     {
         UpdateLocalCarBodyColor();
-        PlayerPrefs.SetFloat("_smoothness_" + _carName, _smoothnessSlider.value);
+        SaveLocalCarBodyColor();
     }
 
     #endregion
@@ -246,6 +261,18 @@
     }
 
     /// <summary>
+    /// Saves all four specular values the sliders show under this car's keys, matching what
+    /// UpdateLocalCarBodySpecular has just written to the material.
+    /// </summary>
+    private void SaveLocalCarBodySpecular()
+    {
+        PlayerPrefs.SetFloat("redSpecular_" + _carName, _bodySpecular_R.value);
+        PlayerPrefs.SetFloat("greenSpecular_" + _carName, _bodySpecular_G.value);
+        PlayerPrefs.SetFloat("blueSpecular_" + _carName, _bodySpecular_B.value);
+        PlayerPrefs.SetFloat("_reflGloss_" + _carName, _reflGlossSlider.value);
+    }
+
+    /// <summary>
     /// Like ChangeCarColor, this writes the material directly and leaves the sliders and saved keys
     /// untouched until the next slider change.
     /// </summary>
@@ -256,31 +283,32 @@
     }
 
     /// <summary>
-    /// Each specular handler re-applies both specular properties, then saves one key; for example,
-    /// moving the green slider to 0.3 writes 0.3 under "greenSpecular_" plus the car name.
+    /// Each specular handler re-applies both specular properties, then saves all four specular
+    /// keys; for example, moving the green slider to 0.3 writes 0.3 under "greenSpecular_" plus the
+    /// car name and the current red, blue and gloss slider values under their keys.
     /// </summary>
     public void ValueChangeCheck_Specular_R()
     {
         UpdateLocalCarBodySpecular();
-        PlayerPrefs.SetFloat("redSpecular_" + _carName, _bodySpecular_R.value);
+        SaveLocalCarBodySpecular();
     }
 
     public void ValueChangeCheck_Specular_G()
     {
         UpdateLocalCarBodySpecular();
-        PlayerPrefs.SetFloat("greenSpecular_" + _carName, _bodySpecular_G.value);
+        SaveLocalCarBodySpecular();
     }
 
     public void ValueChangeCheck_Specular_B()
     {
         UpdateLocalCarBodySpecular();
-        PlayerPrefs.SetFloat("blueSpecular_" + _carName, _bodySpecular_B.value);
+        SaveLocalCarBodySpecular();
     }
 
     public void ValueChangeCheck_ReflGlossSlider()
     {
         UpdateLocalCarBodySpecular();
-        PlayerPrefs.SetFloat("_reflGloss_" + _carName, _reflGlossSlider.value);
+        SaveLocalCarBodySpecular();
     }
 
     #endregion
@@ -297,6 +325,18 @@
     }
 
     /// <summary>
+    /// Saves all four fresnel values the sliders show under this car's keys, matching what
+    /// UpdateLocalCarBodyFresnel has just written to the material.
+    /// </summary>
+    private void SaveLocalCarBodyFresnel()
+    {
+        PlayerPrefs.SetFloat("redFresnel_" + _carName, _bodyFresnel_R.value);
+        PlayerPrefs.SetFloat("greenFresnel_" + _carName, _bodyFresnel_G.value);
+        PlayerPrefs.SetFloat("blueFresnel_" + _carName, _bodyFresnel_B.value);
+        PlayerPrefs.SetFloat("_fresnelPower_" + _carName, _fresnelPowerSlider.value);
+    }
+
+    /// <summary>
     /// Writes fresnel color and power from arguments without touching the sliders or PlayerPrefs;
     /// x, y and z map to red, green and blue.
     /// </summary>
@@ -312,29 +352,29 @@
     public void ValueChangeCheck_Fresnel_R()
     {
         UpdateLocalCarBodyFresnel();
-        PlayerPrefs.SetFloat("redFresnel_" + _carName, _bodyFresnel_R.value);
+        SaveLocalCarBodyFresnel();
     }
 
     public void ValueChangeCheck_Fresnel_G()
     {
         UpdateLocalCarBodyFresnel();
-        PlayerPrefs.SetFloat("greenFresnel_" + _carName, _bodyFresnel_G.value);
+        SaveLocalCarBodyFresnel();
     }
 
     public void ValueChangeCheck_Fresnel_B()
     {
         UpdateLocalCarBodyFresnel();
-        PlayerPrefs.SetFloat("blueFresnel_" + _carName, _bodyFresnel_B.value);
-    }
-
-    /// <summary>
-    /// Saves under "_fresnelPower_" plus the car name, the same key the showroom script writes, so
-    /// a value set in either place is read by the other.
+        SaveLocalCarBodyFresnel();
+    }
+
+    /// <summary>
+    /// Saves the whole fresnel group, including "_fresnelPower_" plus the car name, the same key
+    /// the showroom script writes, so a value set in either place is read by the other.
     /// </summary>
     public void ValueChangeCheck_FresnelSlider()
     {
         UpdateLocalCarBodyFresnel();
-        PlayerPrefs.SetFloat("_fresnelPower_" + _carName, _fresnelPowerSlider.value);
+        SaveLocalCarBodyFresnel();
     }
 
     #endregion
